When ReleaseAttack or ReleaseHit is called again before the previous effect's clip has finished, the attack and hit effects go wrong. The second call plays the same pooled effect again. The hide scheduled by the first call then cuts that replay short. The hide scheduled by the second call advances the pool past an effect that was never shown. Callers wait for the returned length, so they expect the effect they started to stay visible for that whole time.

Every release should show the next effect in its pool for its full clip length, however closely releases follow each other. The pool should still cycle in order.

Today ReleaseAttack activates Attacks[currentAttack], aligns it, plays its animation and calls Invoke("HideCurrentAttack", length). It then returns that same clip length to the caller. The index is not touched here. HideCurrentAttack later deactivates Attacks[currentAttack] and moves currentAttack forward, wrapping to 0 after the last slot. ReleaseHit and HideCurrentHit are the same code for the Hits pool.

The weakness is that the hide callback takes no argument. It acts on whatever the index is when it fires, not on the slot that was shown when it was scheduled. Each release schedules its own hide. So two releases inside one clip length produce two hides that both read a shared index, which neither release moved. The existing doc comment even states that a second early call replays the same effect. It leaves out what happens to the two pending hides afterwards.

Take three attacks with a clip length of 1.0 and calls at t=0 and t=0.5. The first call shows Attacks[0] and schedules a hide at 1.0. The second call shows Attacks[0] again, schedules a hide at 1.5 and returns 1.0. At 1.0 the first hide deactivates Attacks[0], so the second release is visible for only half the time it reported, and the index moves to 1. At 1.5 the second hide deactivates Attacks[1], which was never active, and moves the index to 2. Attacks[1] is skipped entirely for this round. The hit pool has the same behaviour.

There is also a quieter form of the same race. A caller that waits exactly the returned length and then releases again lands in the same frame as the pending hide. Which one runs first is then probably a matter of Invoke ordering. If the release wins, it replays the old slot and the hide that follows immediately turns it off.

I considered keeping Invoke and calling CancelInvoke before scheduling a new hide. That stops the double advance, but the first effect then never gets hidden on its own schedule, and the pool still replays one slot instead of moving on. I also considered coroutines that carry the slot to hide. That needs a new import, and a per-slot way to ignore stale coroutines when a slot wraps around. It also depends on coroutine lifetime when the object is toggled. The file already has a LateUpdate that runs every frame to restore Idle clips, so a per-slot deadline checked there is the smallest change that says exactly what is meant.

The plan has four parts. I add two float arrays, attackHideTime and hitHideTime, and size them in Start from Attacks.Length and Hits.Length before the existing loops deactivate every effect. Releasing then takes the slot at the current index, shows it, plays it and stores Time.time plus its clip length as that slot's deadline. It moves the index on straight away, with the same wrap as before: with three effects it goes 0, 1, 2, 0. Finally, LateUpdate walks both pools and deactivates any effect that is still active and whose deadline has passed.

Because the attack and hit paths are identical, I fold them into one private ReleaseEffect that takes the pool, its deadline array and the index by ref. ReleaseAttack and ReleaseHit keep their public signatures and their float return. They only pass their own fields to the helper. A matching HideFinishedEffects does the sweep for one pool. HideCurrentAttack and HideCurrentHit go away. They are private and were only reached through the Invoke strings in this class, so nothing else can depend on them.

Under the new lines, the same example with three attacks, length 1.0 and calls at t=0 and t=0.5 goes like this. The first call shows Attacks[0] with a deadline of 1.0, and the index becomes 1. The second call shows Attacks[1] with a deadline of 1.5, and the index becomes 2. LateUpdate hides Attacks[0] at the first frame at or after 1.0 and Attacks[1] at the first frame at or after 1.5. Each effect is visible for the full length that its release returned. The next release shows Attacks[2] and the one after that returns to Attacks[0], so the cycle order matches what the old code gave for well-spaced calls.

Wrapping onto a slot that is still active needs care. That happens with a single-effect pool, or with more releases in flight than the pool has effects. Storing the new deadline pushes the hide out correctly. But Play on an animation that is already running may simply continue rather than start over. That would leave the effect sitting on its last frame until the pushed deadline. So I call Stop on the effect's animation before Play. The file already stops an Animation this way for the right piano, and stopping rewinds the clip, so every release plays from the start.

The sweep checks activeSelf as well as the deadline. A slot that was never released has a deadline of 0 and is inactive, so it is left alone and never toggled. Invoke and Time.time both follow the time scale, so pausing via time scale behaves the same as before. A clip of length 0 gives a deadline equal to the current time, and the next LateUpdate hides it. That is about when a zero-delay Invoke would have fired. The returned value is still the played clip's length, read once into a local and used both for the deadline and for the return.

Start runs the allocation before the loops that deactivate the effects. A ReleaseAttack call before Start would already have been undone by those loops today, so depending on Start for the arrays adds no new restriction. The level setup elsewhere in the program refers to this class only through its type, so nothing outside depends on the removed private methods or the new fields.

Three comments become false and need rewriting. The file header says a scheduled hide advances each pool's index in a ring. The ReleaseAttack summary says the index only advances when the hide runs and that an early second call replays the same effect. The LateUpdate summary mentions only hands and head. I rewrite all three to describe the release-time advance and the per-slot hide in LateUpdate. I keep the wrap example comment, moved into the shared helper and worded for both pools.

A test should release an attack twice within one clip length and check three things. The two releases should activate different slots. The first slot should still be active just before its own length has passed, and the second slot should be active until its own deadline. Both should be inactive after their deadlines. Another case should use a pool of one: release, wait half a length, release again, and check that the effect stays visible for a full length after the second call instead of vanishing at the first call's deadline. A plain cycle of spaced releases should still visit 0, 1, 2, 0.

@@ -2,8 +2,9 @@
  * Drives an animated figure from static game events: caught notes move a hand and piano, missed
  * notes and bonus score trigger head and front reactions, and LateUpdate puts the hands and head
  * back to Idle once they stop. Events are hooked in Start only when the save peer is None and
- * unhooked on destroy. ReleaseAttack and ReleaseHit show pooled effect objects one at a time, and
- * a scheduled hide advances each pool's index in a ring.
+ * unhooked on destroy. ReleaseAttack and ReleaseHit show the next pooled effect object in a ring,
+ * advancing each pool's index right away, and LateUpdate hides every effect once its own clip has
+ * run out, so releases that overlap each keep their effect visible for the full length.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	int								randomHandAnimation;
 	int								currentAttack;
 	int								currentHit;
+	float[]							attackHideTime;
+	float[]							hitHideTime;
 
 	/* Render manager */
 	bool							initialized;
@@ -55,6 +58,9 @@
 	void Start(){
 		Initialize();
 		ConnectEvents();
+
+		attackHideTime = new float[Attacks.Length];
+		hitHideTime = new float[Hits.Length];
 
 		for (int i = 0; i < Attacks.Length; i++){
 			Attacks[i].gameObject.SetActive(false);
@@ -170,71 +176,58 @@
 	}
 
 	/// <summary>
-	/// Shows the current attack effect and returns its clip length so the caller can wait it out.
-	/// The index only advances when HideCurrentAttack runs after that length, so a second call
-	/// before then replays the same effect.
+	/// Shows the next attack effect and returns its clip length so the caller can wait it out.
+	/// The index advances right away, so a second call before then shows the following effect;
+	/// LateUpdate hides each effect once its own length has passed.
 	/// </summary>
 	public float ReleaseAttack()
 	{
-		Attacks[currentAttack].gameObject.SetActive(true);
-
-		AspectAlign aspectAlign = Attacks[currentAttack].gameObject.GetComponent<AspectAlign>();
+		return ReleaseEffect(Attacks, attackHideTime, ref currentAttack);
+	}
+
+	public float ReleaseHit()
+	{
+		return ReleaseEffect(Hits, hitHideTime, ref currentHit);
+	}
+
+	private float ReleaseEffect(Special[] effects, float[] hideTimes, ref int current)
+	{
+		int index = current;
+		Special effect = effects[index];
+
+		effect.gameObject.SetActive(true);
+
+		AspectAlign aspectAlign = effect.gameObject.GetComponent<AspectAlign>();
 		if (aspectAlign != null) aspectAlign.Align();
 
-		Attacks[currentAttack].animation.Play();
-		Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
-
-		return Attacks[currentAttack].animation.clip.length;
-	}
-
-	public float ReleaseHit()
-	{
-		Hits[currentHit].gameObject.SetActive(true);
-
-		AspectAlign aspectAlign = Hits[currentHit].gameObject.GetComponent<AspectAlign>();
-		if (aspectAlign != null) aspectAlign.Align();
-
-		Hits[currentHit].animation.Play();
-		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-
-		return Hits[currentHit].animation.clip.length;
-	}
-
-	private void HideCurrentAttack()
-	{
-		Attacks[currentAttack].gameObject.SetActive(false);
-
-		// Wraps the index: with three attacks it goes 0, 1, 2, 0.
-		if (currentAttack < Attacks.Length - 1)
-		{
-			currentAttack++;
+		// Stopping first rewinds a slot that is still showing when the pool wraps onto it.
+		float length = effect.animation.clip.length;
+		effect.animation.Stop();
+		effect.animation.Play();
+		hideTimes[index] = Time.time + length;
+
+		// Wraps the index: with three effects it goes 0, 1, 2, 0.
+		if (current < effects.Length - 1)
+		{
+			current++;
 		}
 		else
 		{
-			currentAttack = 0;
-		}
-	}
-
-	private void HideCurrentHit()
-	{
-		Hits[currentHit].gameObject.SetActive(false);
-
-		if (currentHit < Hits.Length - 1)
-		{
-			currentHit++;
-		}
-		else
-		{
-			currentHit = 0;
-		}
+			current = 0;
+		}
+
+		return length;
 	}
 
 	/// <summary>
 	/// Runs after animation updates, so any hand or head clip that ended this frame is replaced by
-	/// Idle before the next note arrives.
+	/// Idle before the next note arrives, and any attack or hit effect whose clip has run out is hidden.
 	/// </summary>
 	private void LateUpdate()
 	{
+		HideFinishedEffects(Attacks, attackHideTime);
+		HideFinishedEffects(Hits, hitHideTime);
+
 		if(!leftHandAnimation.isPlaying){
 			leftHandAnimation.Play(handAnimationName[0]);
 		}
@@ -245,4 +238,15 @@
 			headAnimation.Play(headAnimationName[0]);
 		}
 	}
+
+	private void HideFinishedEffects(Special[] effects, float[] hideTimes)
+	{
+		for (int i = 0; i < effects.Length; i++)
+		{
+			if (effects[i].gameObject.activeSelf && Time.time >= hideTimes[i])
+			{
+				effects[i].gameObject.SetActive(false);
+			}
+		}
+	}
 }
